The typeface cache assumes it owns every typeface put into it. An instance added directly is disposed when its name is removed or the cache is cleared, even if the caller still draws with it or has registered it in a second cache.

Callers should be able to say, when adding a typeface, that they keep ownership, so that removing or clearing only forgets it. Adding without saying so must still hand the instance over as today.

Skia's shared default typeface, which stands in for unreadable font bytes, should never be disposed by the cache, however it got there.

The dictionary maps a name straight to an `SKTypeface`, and nothing beside the typeface says where it came from. `Remove` therefore has only one policy: once `TryRemove` succeeds and the value is not null, it calls `Dispose`. That is right for a typeface the cache built itself from bytes or from a family lookup, because nobody else is responsible for it. It is a guess for a typeface that arrived through `Add`.

The comment on `Add` says so openly: it stores the given instance itself, which the cache then disposes on `Remove` or `Clear`. A caller who created the typeface for its own purposes has no way to lend it. It either gives the object up or creates a second one just for the cache.

This matters because caches in this program are not single, permanent objects. I know that the page renderer creates a `TypefaceCache`, can replace it with a new one, and clears it. A typeface meant to serve several pages or several renderers would not survive the first clear, and the failure would show up later, in whatever code next draws with the disposed object.

Take a typeface T that is added as "Label" to two caches. Under the present lines, `Remove("Label")` on the first cache takes T out and disposes it. The second cache still contains "Label", and its `Get("Label")` returns T without complaint, although T is already disposed. With T added to both as borrowed, the first `Remove("Label")` drops the entry and leaves T alone, so the second cache hands out a working typeface. The caller disposes T when both are finished with it.

The information I need is one fact per entry: does the cache own this typeface? I put it next to the typeface in a small private class, `Entry`, and make that the dictionary's value type. The obvious alternative is a second collection holding the borrowed names, but then an add or a remove becomes two steps. Another thread could act between them and see a name whose typeface comes from one add and whose ownership comes from another. With a single immutable value, `TryAdd` and `TryRemove` move both facts together.

I also consider counting references, so that a typeface is disposed when its last name goes. That would help with one instance under two names in one cache, but it says nothing about a second cache or about a caller who simply keeps the object. Ownership declared by the caller covers all of these, and it is much less machinery.

For the public shape I keep `Add(string, SKTypeface)` exactly as it is for its callers and let it forward to a three-argument form with `ownsTypeface` set to true. Existing calls compile unchanged and still hand the instance over. An optional parameter on the one method would do nearly the same, but two methods let each comment state its own contract, and the contract is the whole point here.

One detail of `Add` deserves a sentence in its comment. If the name is already present, the method does nothing, so the instance passed in is neither stored nor disposed. That holds with `ownsTypeface` true as well: ownership passes only when the typeface is really stored. I do not change this behaviour, but a caller reading about ownership needs to know it.

The disposal rule itself goes into `Entry.Release`. It returns early for a borrowed typeface or a null one, and the null check takes over from the one `Remove` does today. `Remove` then only has to take the entry out and release it. Since `TryRemove` gives a particular entry to one thread only, `Release` runs once per stored entry and needs no flag to guard against a second call.

The shared default typeface is the second case where the cache is not the real owner. `AddFromBytes` stores `SKTypeface.Default` when `FromStream` gives null. For example, if the bytes for "Broken" cannot be read, the entry holds the default, and today `Remove("Broken")` calls `Dispose` on that process-wide object. Whether this does damage probably depends on the SkiaSharp version, since some guard their static objects against it. The cache should not lean on that. In `Release` I compare with `SKTypeface.Default` and skip the disposal, so the same `Remove("Broken")` only forgets the name.

I make that comparison in `Release` rather than passing false from `AddFromBytes`, because the default can come in by other ways too. A caller may pass it to `Add`, and a family lookup may well return it for a family the system does not have. One check at the point of disposal covers every route. It does mean that the default handed over through the two-argument `Add` is no longer disposed either, which is a deliberate difference.

`GetFromFamily` has its own disposal, for the case where another thread stored the key first. It compares the new typeface with the stored one and disposes the loser if they differ. I route this through an owned `Entry` as well, so the loser gets the same null check and the same protection for the default. The stored typeface is still what comes back from the final `Get(key)`. Text layout relies on this method for its styled fonts, so the returned result must stay the same, and it does: only the clean-up of an unused instance goes through new code.

`Get` unwraps the entry and returns its `Typeface`, so callers never see the wrapper. An entry may hold a null typeface, because `Add` accepts one and the family lookup stores whatever Skia returns. `Get` returns that null as it does today. The header comment and those on `Remove` and `Add` all state or imply that the cache always disposes, so they have to be rewritten to tell owned and borrowed apart.

Tests should pin down the contract from both sides. A typeface added with `ownsTypeface` false is still usable after `Remove` and after `Clear`, and `Contains` is false afterwards. One added with two arguments is disposed, which a test can probably check through its `Handle` being zero. The same borrowed instance under two names survives the removal of the first, and `Get` on the second still returns that very instance. Adding under a name already taken keeps the old typeface and leaves the new one undisposed. Finally, after registering bytes that are not a font and removing the name, `SKTypeface.Default` must still work.

@@ -1,7 +1,9 @@
 /*
  * Keeps SKTypeface objects by name in a thread-safe dictionary. Typefaces come from font bytes,
- * are added directly, or are resolved from a system family and style. A typeface handed out by Get
- * is owned by the cache and is disposed when its name is removed or the cache is cleared.
+ * are added directly, or are resolved from a system family and style. Each entry records whether
+ * the cache owns its typeface. An owned typeface is disposed when its name is removed or the cache
+ * is cleared. A borrowed one is only forgotten, and disposing it is left to whoever added it.
+ * The default typeface of Skia is shared by the whole process and is never disposed here.
  * GetFromFamily builds its key from the family name and a style suffix, so each family and style
  * pair is resolved once.
  */
@@ -17,7 +19,7 @@
         /// <summary>
         /// Uses the default string comparer, so names are case-sensitive.
         /// </summary>
-        private ConcurrentDictionary<string, SKTypeface> typefaces = new ConcurrentDictionary<string, SKTypeface>();
+        private ConcurrentDictionary<string, Entry> typefaces = new ConcurrentDictionary<string, Entry>();
 
         public TypefaceCache()
         {
@@ -36,8 +38,9 @@
                 {
                     // The stream is not disposed here, because Skia may read from it for as long
                     // as the typeface is in use. Bytes Skia cannot read (FromStream gives null)
-                    // get the default typeface.
-                    if (!this.typefaces.TryAdd(name, SKTypeface.FromStream(new MemoryStream(data), 0) ?? SKTypeface.Default))
+                    // get the default typeface, which is shared and so is not disposed on removal.
+                    var entry = new Entry(SKTypeface.FromStream(new MemoryStream(data), 0) ?? SKTypeface.Default, true);
+                    if (!this.typefaces.TryAdd(name, entry))
                     {
                         throw new ArgumentException("Specified typeface '" + name + "' could not be added.");
                     }
@@ -59,30 +62,26 @@
         /// </summary>
         public SKTypeface Get(string name)
         {
-            if (this.typefaces.TryGetValue(name, out var typeface))
-            {
-                return typeface;
+            if (this.typefaces.TryGetValue(name, out var entry))
+            {
+                return entry.Typeface;
             }
 
             throw new ArgumentException("Specified typeface '" + name + "' is not registered.");
         }
 
         /// <summary>
-        /// Unknown names are ignored. The typeface is disposed after removal, so any caller still
-        /// holding it now holds a disposed object.
+        /// Unknown names are ignored. An owned typeface is disposed after removal, so any caller
+        /// still holding it now holds a disposed object. A borrowed typeface and the shared
+        /// default typeface stay usable.
         /// </summary>
         public void Remove(string name)
         {
             if (this.Contains(name))
             {
-                SKTypeface typeface;
-                if (this.typefaces.TryRemove(name, out typeface))
-                {
-                    if (typeface != null)
-                    {
-                        typeface.Dispose();
-                        typeface = null;
-                    }
+                if (this.typefaces.TryRemove(name, out var entry))
+                {
+                    entry.Release();
                 }
             }
         }
@@ -109,16 +108,28 @@
         }
 
         /// <summary>
-        /// Unlike AddFromBytes, stores the given instance itself, which the cache then disposes on
-        /// Remove or Clear. A name already present keeps its old typeface.
+        /// Unlike AddFromBytes, stores the given instance itself, which the cache then owns and
+        /// disposes on Remove or Clear. A name already present keeps its old typeface.
         /// </summary>
         internal void Add(string name, SKTypeface typeface)
         {
+            this.Add(name, typeface, true);
+        }
+
+        /// <summary>
+        /// With ownsTypeface false the typeface is only borrowed: Remove and Clear forget it
+        /// without disposing it, so the same instance can be used under several names, in several
+        /// caches or by the caller itself. The caller must keep it alive while it is registered.
+        /// A name already present keeps its old typeface and its old ownership, and the given
+        /// instance then stays with the caller whatever ownsTypeface says.
+        /// </summary>
+        internal void Add(string name, SKTypeface typeface, bool ownsTypeface)
+        {
             if (!this.Contains(name))
             {
                 try
                 {
-                    if (!this.typefaces.TryAdd(name, typeface))
+                    if (!this.typefaces.TryAdd(name, new Entry(typeface, ownsTypeface)))
                     {
                         throw new ArgumentException("Specified typeface '" + name + "' could not be added.");
                     }
@@ -145,12 +156,12 @@
                 return this.Get(key);
             }
 
-            // If another thread stored this key first, the new instance is disposed unless it is
+            // If another thread stored this key first, the new instance is released unless it is
             // the stored one, and the stored typeface is returned.
-            var typeface = SKTypeface.FromFamilyName(familyName, style);
-            if (!this.typefaces.TryAdd(key, typeface) && typeface != null && typeface != this.Get(key))
-            {
-                typeface.Dispose();
+            var entry = new Entry(SKTypeface.FromFamilyName(familyName, style), true);
+            if (!this.typefaces.TryAdd(key, entry) && entry.Typeface != this.Get(key))
+            {
+                entry.Release();
             }
 
             return this.Get(key);
@@ -177,5 +188,44 @@
 
             return "_" + style.Weight + "_" + style.Width + "_" + (int)style.Slant;
         }
+
+        /// <summary>
+        /// A typeface together with whether the cache has to dispose it. Both are set once and
+        /// stored as one value, so no thread can see the typeface of one add with the ownership
+        /// of another.
+        /// </summary>
+        private sealed class Entry
+        {
+            private readonly bool owned;
+
+            public Entry(SKTypeface typeface, bool owned)
+            {
+                this.Typeface = typeface;
+                this.owned = owned;
+            }
+
+            /// <summary>
+            /// Can be null, because Add and the family lookup store whatever they are given.
+            /// </summary>
+            public SKTypeface Typeface { get; }
+
+            /// <summary>
+            /// Disposes an owned typeface and leaves a borrowed one alone. To be called only for
+            /// an entry that has left the dictionary or was never stored in it.
+            /// </summary>
+            public void Release()
+            {
+                if (!this.owned || this.Typeface == null)
+                {
+                    return;
+                }
+
+                // The default typeface is in use outside this cache too, whichever way it got here.
+                if (this.Typeface != SKTypeface.Default)
+                {
+                    this.Typeface.Dispose();
+                }
+            }
+        }
     }
 }
